The play tests check each player action only once, in its simplest form, and never check what a second, related action does to the state the first one left. Nothing covers lowering the slider after raising it, a start-screen name reaching the turn line, a second click moving the selection, the heal chair taken by the first player rather than the last, the platform turning across separate waits, a recolour leaving other chairs' materials alone, or the levels list for more than two players. Add those follow-up cases so that regressions in carried-over state are caught.

The file drives the example through Program.Open and Program.Run and reads the results back from the returned screen text and from DataHolder. Each test plays one thing a player does, usually once, and stops as soon as that single step looks right. That covers the first step of each feature well. It leaves a whole class of faults untested: the ones that show up only when a second command meets state left behind by the first. Since Program and DataHolder keep static state, those are exactly the faults this game is most likely to have.

Take the slider. TheSliderSetsTheCountAndShowsThatManySlots raises the count from 2 to 4 and checks that "Slot 4:" appears and "Slot 5:" does not. It never lowers the count again. So a slider that only ever adds slot rows and never hides them would pass. The opening test shows DataHolder.players always has six entries while MaxPlayers is 2, so a hidden slot should still hold its Player. I will open, raise to 4, name slot 4 "Dan", and lower to 3. Then MaxPlayers must be 3, the screen must start with "Players: 3\n", "Slot 3:" must be listed and "Slot 4:" must not. DataHolder.players[3].name must still be "Dan", and raising back to 4 must show "Slot 4: Dan ".

Names have the same gap. ANameIsKeptAndAnEmptiedFieldFallsBack checks only the start screen. Nothing checks that a name typed there is the one MainScene shows when play begins. I will open, name slot 1 "Ann", set two players and play. The first screen must start with "Turn: Ann ". The Play helper calls Open itself, which would reset the name, so this test has to issue the commands by hand instead of calling Play.

Selection is next. AClickSelectsAChairAndFadesTheOthersButNotThroughTheUI clicks one chair and then clicks over the UI. It never clicks a second chair. A ColorControl that sets isSelected on click but never clears it would leave two chairs selected, and nothing would fail. With Play(3), click 1 and then click 2, I expect chair 2 selected and chairs 1 and 0 not. The heal chair should still show the faded line "Chair 0 at 90 degrees: Health #40FF4030 #80808030\n", because a chair is still selected.

For scoring, TheLastConfirmScoresTheRound plays one order: the first player takes chair 1 and the second takes the heal chair 0. Then first.points is 10. The mirror order is untested, and it is where a scorer that counts turns instead of choices would go wrong. Take Play(2), with the first player clicking 0 and confirming and the second clicking 1 and confirming. First must have 0 points and second 10. The screen must contain second.name followed by "</color>, with 0 points, chose ", the same phrase the existing test checks for the first player, as well as the "claimed" and "healed" lines. Chair 0 must still hold Element.HEAL. I will not assert the order of the standings lines in this case. The existing test shows the higher score listed first, which is also player order there, so sorting cannot be told apart from player order from what I have.

ThePlatformTurnsTenDegreesASecond waits three seconds in one command and checks for 30 degrees. Its comment gives 150 frames for three seconds, so one second is 50 frames. A turn that restarted from a stored angle on each "wait", or that used the length of the last wait alone, would still pass a single wait. I will measure from the same starting angle. After "wait 1" the platform must have turned 10 degrees, and after a further "wait 2" it must have turned 30 degrees in total, both to three decimals like the existing check. I keep the plain subtraction of eulerAngles.y that the existing test uses rather than bringing in a different angle helper. This keeps the two tests comparable.

The recolour test is the one where a sharper check matters most. RecolouringGivesEachPartItsOwnCopyOfTheMaterial proves that, after ColorChange, chair 1's three parts hold three distinct materials with the new second colour. It does not prove that the change stays inside chair 1. Chairs come from the same prefab, so a ColorChange that wrote to a shared material would still give chair 1 three materials with _Color2 set. It would also quietly repaint every other chair. So I will read the _Color2 of each of chair 0's parts before "recolor 1" and compare them after ColorChange. The arrays must be equal. I read them through the existing Materials helper with a Select to Color32, so no new helper is needed. I take the snapshot before the recolour command, not after, because a leak from the command itself matters as much as one from the direct call.

The levels screen is checked only for two players. LevelsListEachPlayersSixLevels pins the exact format: "Number of players: 2\n" then one ">" line per player with six levels of 10. I will set four players and name slot 3 "Cy". The text must then start with "Number of players: 4\n", followed by ">Player 1{10, 10, 10, 10, 10, 10}\n", ">Player 2{…}\n", ">Cy{…}\n" and ">Player 4{…}\n", each with the same six tens. ">Player 5" must not appear. The list must follow MaxPlayers, not the six-entry players array.

I considered folding these checks into the existing methods instead of adding new ones. For recolour I do that, because the new assertion belongs to the same scenario and needs its setup. For the other cases I add new Fact methods beside the test they extend. Each scenario then fails on its own with a name that says which follow-up broke, and the existing tests keep exactly the checks they have. Nothing already asserted is dropped or loosened.

I also considered extending the confirm test to assert that a refused confirm leaves the turn with the first player. The screen layout after a message is not pinned anywhere in these tests, though, so I would be guessing whether the message comes before or after the "Turn:" line. I leave that out rather than write a check whose expected text I cannot ground.

Every new test starts with Program.Open, directly or through Play, as the header comment requires, so the static state cannot leak between them. The only calls used are ones the file already makes: Program.Run with the players, name, play, click, confirm, wait, recolor and levels commands. Beyond those there are the DataHolder fields, Player fields, ColorControl.isSelected and ColorChange, Materials and the LINQ Select and ToArray already covered by the System.Linq import. No new using is needed.

One comment becomes false. The class summary says there is one test for each thing a player does, and after this there are several for some actions. I will reword it to say that each action is played on its own and then again after a related action. The comment at the top of the file, about Open and the order commands rely on, stays true.

Two worked cases show the difference. Under the present tests, a ColorControl that set _Color2 on a shared material would pass: chair 1 ends with materials whose _Color2 is (4, 5, 6, 255), three distinct instances. With the sharper check, chair 0's snapshot, taken before the recolour, no longer matches afterwards, and the test fails. In the same way, with the present platform test, a rotation that restarts per command gives 30 degrees after "wait 3" and passes. The new test sees 10 after "wait 1" and then only 20 after "wait 2", not 30, and fails.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing a player does, played on the example's scenes as a user would.
+/// Tests for each thing a player does, played on the example's scenes as a user would: each action
+/// on its own, and again after a related action so that state carried between commands is checked.
 /// </summary>
 public class PlayTests
 {
@@ -38,12 +39,39 @@
     }
 
     [Fact]
+    public void LoweringTheSliderHidesSlotsButKeepsTheirPlayers()
+    {
+        Program.Open();
+        Program.Run("players 4");
+        Program.Run("name 4 Dan");
+        string screen = Program.Run("players 3");
+        Assert.Equal(3, DataHolder.MaxPlayers);
+        Assert.StartsWith("Players: 3\n", screen);
+        Assert.Contains("Slot 3:", screen);
+        Assert.DoesNotContain("Slot 4:", screen);
+        // The hidden slot still holds its player, so raising the count shows the same name again.
+        Assert.Equal("Dan", DataHolder.players[3].name);
+        Assert.Contains("Slot 4: Dan ", Program.Run("players 4"));
+    }
+
+    [Fact]
     public void ANameIsKeptAndAnEmptiedFieldFallsBack()
     {
         Program.Open();
         Assert.Contains("Slot 2: Bob ", Program.Run("name 2 Bob"));
         // Emptying the field brings back the slot's default name.
         Assert.Contains("Slot 2: Player 2 ", Program.Run("name 2"));
+    }
+
+    [Fact]
+    public void ANameGivenAtTheStartIsUsedInTheGame()
+    {
+        // Play would open StartScene again and lose the name, so the commands are given here.
+        Program.Open();
+        Program.Run("name 1 Ann");
+        Program.Run("players 2");
+        Assert.StartsWith("Turn: Ann ", Program.Run("play"));
+        Assert.Equal("Ann", DataHolder.players[0].name);
     }
 
     [Fact]
@@ -86,6 +114,19 @@
     }
 
     [Fact]
+    public void AClickOnAnotherChairMovesTheSelection()
+    {
+        Play(3);
+        Program.Run("click 1");
+        string screen = Program.Run("click 2");
+        // Only one chair is selected at a time, and the heal chair stays faded.
+        Assert.True(DataHolder.chairs[2].isSelected);
+        Assert.False(DataHolder.chairs[1].isSelected);
+        Assert.False(DataHolder.chairs[0].isSelected);
+        Assert.Contains("Chair 0 at 90 degrees: Health #40FF4030 #80808030\n", screen);
+    }
+
+    [Fact]
     public void ConfirmRecordsThePickOrSaysWhatIsMissing()
     {
         Play(2);
@@ -117,6 +158,26 @@
         Assert.Contains("Player <color=#008000>claimed</color> the seat", screen);
         Assert.Contains("Player <color=#80ff80>healed</color>\n\nPlayer : <color=" + DataHolder.HexColor(first.playerColor) + ">" + first.name
             + "</color> has 10 points\nPlayer : <color=" + DataHolder.HexColor(second.playerColor) + ">" + second.name + "</color> has 0 points", screen);
+        Assert.Same(Element.HEAL, DataHolder.chairs[0].elem);
+    }
+
+    [Fact]
+    public void TheHealChairScoresNothingWhicheverPlayerTakesIt()
+    {
+        // This time the first player takes chair 0, the heal chair, and the second takes chair 1.
+        // Only the second scores, 10 points.
+        Play(2);
+        Player first = DataHolder.players[0];
+        Player second = DataHolder.players[1];
+        Program.Run("click 0");
+        Program.Run("confirm");
+        Program.Run("click 1");
+        string screen = Program.Run("confirm");
+        Assert.Equal(0, first.points);
+        Assert.Equal(10, second.points);
+        Assert.Contains(second.name + "</color>, with 0 points, chose ", screen);
+        Assert.Contains("Player <color=#008000>claimed</color> the seat", screen);
+        Assert.Contains("Player <color=#80ff80>healed</color>", screen);
         Assert.Same(Element.HEAL, DataHolder.chairs[0].elem);
     }
 
@@ -155,10 +216,26 @@
     }
 
     [Fact]
+    public void ThePlatformKeepsTurningAcrossWaits()
+    {
+        Play(2);
+        Transform platform = DataHolder.chairs[0].transform.parent.parent;
+        float before = platform.localRotation.eulerAngles.y;
+        // One second, 50 frames, turns the platform 10 degrees, and the next two seconds add 20 more
+        // instead of starting over.
+        Program.Run("wait 1");
+        Assert.Equal(10f, platform.localRotation.eulerAngles.y - before, 3);
+        Program.Run("wait 2");
+        Assert.Equal(30f, platform.localRotation.eulerAngles.y - before, 3);
+    }
+
+    [Fact]
     public void RecolouringGivesEachPartItsOwnCopyOfTheMaterial()
     {
         Play(2);
         ColorControl chair = DataHolder.chairs[1];
+        // The heal chair comes from the same prefab, so a shared material would show up here.
+        Color32[] healColors = Materials(DataHolder.chairs[0]).Select(m => (Color32)m.GetColor("_Color2")).ToArray();
         Program.Run("recolor 1");
         Assert.NotEqual((Color32)Color.gray, chair.C2);
         Assert.All(Materials(chair), m => Assert.Equal(chair.C2, (Color32)m.GetColor("_Color2")));
@@ -166,6 +243,8 @@
         // Each of the three parts must now hold its own material.
         Assert.Equal(3, Materials(chair).Distinct().Count());
         Assert.All(Materials(chair), m => Assert.Equal(new Color32(4, 5, 6, 255), (Color32)m.GetColor("_Color2")));
+        // Neither the recolour nor the change may reach the heal chair's materials.
+        Assert.Equal(healColors, Materials(DataHolder.chairs[0]).Select(m => (Color32)m.GetColor("_Color2")).ToArray());
     }
 
     [Fact]
@@ -174,6 +253,19 @@
         Program.Open();
         Program.Run("name 1 Ann");
         Assert.StartsWith("Number of players: 2\n>Ann{10, 10, 10, 10, 10, 10}\n>Player 2{10, 10, 10, 10, 10, 10}\n", Program.Run("levels"));
+    }
+
+    [Fact]
+    public void LevelsFollowThePlayerCount()
+    {
+        Program.Open();
+        Program.Run("players 4");
+        Program.Run("name 3 Cy");
+        string screen = Program.Run("levels");
+        // Only the counted slots are listed, even though there are six players.
+        Assert.StartsWith("Number of players: 4\n>Player 1{10, 10, 10, 10, 10, 10}\n>Player 2{10, 10, 10, 10, 10, 10}\n"
+            + ">Cy{10, 10, 10, 10, 10, 10}\n>Player 4{10, 10, 10, 10, 10, 10}\n", screen);
+        Assert.DoesNotContain(">Player 5", screen);
     }
 
     /// <summary>
